A column keeps whatever the user types in the filter bar as `FilterText`, but it only stores the string and repaints. Every application has to work out for itself which rows the text means. The column should answer that through `MatchesFilter(row)`.

- Plain text matches the start of the cell text, and text after `*` matches anywhere. Case is ignored.
- `=`, `<>`, `<`, `<=`, `>` and `>=` compare real values, so numbers and dates order properly and a bare date means the whole day.
- A lone `=` or `<>` finds empty or filled cells.
- Blank or unfinished conditions pass every row.

`FilterText` itself must still read back exactly as typed.

The `FilterText` setter turns null into an empty string, stores the text and calls `Changed()`. Nothing in it looks at what the text says. The column holds the condition, and `CellValue` can fetch the value the condition is about, yet the column never brings the two together. Any code that wants to filter has to read the string back and invent its own rules, and two lists in one program can easily end up with different ones.

The column is the right place for the answer. It already owns the filter text and reaches its cells through `owner`. I don't want to go further and hide rows from here. That would change what existing lists show, and it belongs to whatever manages the rows. A question about one row, answered with true or false, is enough for an application to build its filtering on, and it changes nothing for those that never ask.

The rules have to be short enough to type into a narrow cell. Plain text means "starts with", which is what people expect while typing a name. A leading `*` widens that to "anywhere in the text". The six comparison operators cover the rest. I considered a separate property for the kind of comparison, but the filter bar gives the user a single string, so the condition has to live in that string.

I split the text when it is set, not when a row is asked about. The setter runs once per change, while the question is asked once per row. `ParseFilter` walks a table of operators with the two-character ones first, because otherwise `<=5` would be read as `<` with the operand `=5`. The condition and the operand go into their own fields and `filterText` is left alone, so the getter returns the same string as before, spaces included. Only the parsed copy is trimmed.

An unfinished condition needs care, because an application may well ask again after each keystroke. A user who has typed `>` and not yet a number should not see the list go blank, so an operator with no operand counts as no filter at all. The exceptions are `=` and `<>`. On their own they have a useful meaning, empty cells and filled cells, and there is no other way to ask for those.

Plain text and `*` work on the cell text, because that is what the user is looking at. The operators can't work on text alone. As strings, "300" sorts after "1,200", so `<1,200` would reject a cell holding 300. The comparison therefore starts from the cell's value and converts the operand to the type of that value. I use the value's runtime type, not the declared field type, so the operand and the value always agree and `CompareTo` never receives a foreign type.

Take an integer cell of 300 and the filter `<1,200` under an English culture. Today the setter stores the six characters and repaints, and the column has nothing to say about the row. With the new code the condition is `Less` and the operand is `1,200`. The 300 becomes a decimal, the operand converts to the decimal 1200, the comparison is negative and the row passes. Whole numbers are widened to decimal for exactly this reason: converting to an integer would reject both `1,200` and `2.5`, although each is a sensible thing to compare an integer with.

Dates have their own trap. A cell holding 5 March 2020 14:30 is not equal to the value parsed from `=2020-03-05`, which is midnight, so a strict comparison would find nothing on that day. When the operand has no time part I drop the time from the cell as well. The comparison then gives zero and the row passes `=`. It also passes `<=2020-03-05` and fails `>2020-03-05`, which is how people read a bare date. An operand with a time other than midnight is still compared to the exact moment.

Some operands don't convert. A column may show a word for a stored number, and the user will type the word. In that case the comparison falls back to the cell text, ignoring case, so `=Open` finds the cells that show Open. Enum values and types that `Convert.ChangeType` can't produce from a string take the same route. The cost is that an ordering operator with a meaningless operand on a numeric column orders by text. I accept that, because it keeps one rule for all operators and never throws at the user.

A failed conversion raises an exception inside the framework, and doing that for every row of a long list would be slow. `GetFilterValue` remembers the result together with the type it was made for, including a null result for failure. The setter clears both. If the next cell has a different type the conversion is simply done again, so a column with mixed values still gets correct answers.

Cells without a value need a definite answer. For null and `DBNull` the ordering operators return false, since nothing is neither smaller nor larger than five. `<>5` lets such a row through and `=5` does not, because the comparison there uses the cell's text, which is normally empty. With a lone `=`, a cell counts as empty when it has no value or when its text is empty, so a blank string in a text column is found too.

Existing callers should not notice anything. The setter still stores and repaints as it does now, and all the new work happens in private fields. I know that the split code runs `DateTime.Parse` over a filter text, probably for a date picker in the filter bar. A text such as `>=2020-03-05` would not parse there. Any string can already be assigned to the property, so this isn't a new hazard, but operators make it more likely and that path still has to be checked.

On a column that belongs to no list, a blank filter returns true before any cell is touched. With a real condition the call goes through `owner`, just as `CellValue` does, and fails in the same way. I see no reason to invent a different answer for a row that doesn't exist. Conversion and text comparison both use the current culture, because the operand is typed by the person at the screen.

Tests should pin down the operator table first, `<=` and `<>` in particular, and then that `FilterText` returns its input unchanged with leading spaces and an empty string for a null. After that come 300 against `<1,200` and `>2.5`, the afternoon of a day against `=`, `<=` and `>` with that day, and a null cell against each operator. A lone `>` should pass every row, while a lone `=` should pass only empty cells. One more case should change the filter from `=Open` to `=5` on a numeric column, to show that the remembered operand does not outlive the text it came from.

@@ -7,12 +7,34 @@
 namespace C1.Win.List
 {
 	/// <summary>
-	/// Represents a column of data: the bound field, its caption, format, sort state and value
+	/// Represents a column of data: the bound field, its caption, format, sort state, filter and value
 	/// translation. Each split shows it through a <see cref="C1DisplayColumn"/>.
 	/// </summary>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class C1DataColumn
 	{
+		// how a cell is compared with the operand of the filter text
+		private enum FilterCondition
+		{
+			None,
+			BeginsWith,
+			Contains,
+			Equal,
+			NotEqual,
+			Less,
+			LessOrEqual,
+			Greater,
+			GreaterOrEqual
+		}
+
+		// the operators that can start a filter text (the longer ones first) and their conditions
+		private static readonly string[] filterOperators = { "<>", "<=", ">=", "<", ">", "=", "*" };
+		private static readonly FilterCondition[] filterConditions =
+		{
+			FilterCondition.NotEqual, FilterCondition.LessOrEqual, FilterCondition.GreaterOrEqual,
+			FilterCondition.Less, FilterCondition.Greater, FilterCondition.Equal, FilterCondition.Contains
+		};
+
 		// the frame whose columns hold this column (null while it is in no list)
 		internal ListBase.Frame owner;
 		private string caption;
@@ -20,6 +42,12 @@
 		private string numberFormat = string.Empty;
 		private string footerText = string.Empty;
 		private string filterText = string.Empty;
+		// the parts of filterText: the condition and what the cells are compared with
+		private FilterCondition filterCondition = FilterCondition.None;
+		private string filterOperand = string.Empty;
+		// filterOperand converted to filterValueType (null: it cannot be converted)
+		private object filterValue;
+		private Type filterValueType;
 		private ValueItems valueItems;
 
 		/// <summary>
@@ -137,7 +165,10 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the text of the column in the filter bar.
+		/// Gets or sets the text of the column in the filter bar, which is also the condition of
+		/// <see cref="MatchesFilter"/>. Plain text is looked for at the start of the cell text, text
+		/// after "*" anywhere in it; "=", "&lt;&gt;", "&lt;", "&lt;=", "&gt;" and "&gt;=" compare
+		/// the cell value with what follows them.
 		/// </summary>
 		[DefaultValue("")]
 		[C1Description("C1DataColumn.FilterText", "The text of the column in the filter bar.")]
@@ -147,6 +178,7 @@
 			set
 			{
 				filterText = value == null ? string.Empty : value;
+				ParseFilter();
 				Changed();
 			}
 		}
@@ -209,11 +241,78 @@
 		}
 
 		/// <summary>
+		/// Gets whether the given row meets the condition in <see cref="FilterText"/>. Every row
+		/// meets a blank condition and an operator without operand, except that "=" alone finds
+		/// the empty cells and "&lt;&gt;" alone the others.
+		/// </summary>
+		public bool MatchesFilter(int row)
+		{
+			if (filterCondition == FilterCondition.None)
+				return true;
+
+			string text = CellText(row);
+			if (text == null)
+				text = string.Empty;
+			if (filterCondition == FilterCondition.BeginsWith)
+				return text.StartsWith(filterOperand, StringComparison.CurrentCultureIgnoreCase);
+			if (filterCondition == FilterCondition.Contains)
+				return text.IndexOf(filterOperand, StringComparison.CurrentCultureIgnoreCase) >= 0;
+
+			object value = CellValue(row);
+			bool noValue = value == null || value == DBNull.Value;
+			if (filterOperand.Length == 0)
+				return (noValue || text.Length == 0) == (filterCondition == FilterCondition.Equal);
+
+			// a cell without value is neither less nor greater than anything
+			int order = CompareWithFilter(value, text);
+			switch (filterCondition)
+			{
+				case FilterCondition.Equal:
+					return order == 0;
+				case FilterCondition.NotEqual:
+					return order != 0;
+				case FilterCondition.Less:
+					return !noValue && order < 0;
+				case FilterCondition.LessOrEqual:
+					return !noValue && order <= 0;
+				case FilterCondition.Greater:
+					return !noValue && order > 0;
+				default:
+					return !noValue && order >= 0;
+			}
+		}
+
+		/// <summary>
 		/// Returns the caption of the column.
 		/// </summary>
 		public override string ToString()
 		{
 			return Caption;
+		}
+
+		// splits the filter text into its condition and operand
+		private void ParseFilter()
+		{
+			string text = filterText.Trim();
+			filterCondition = FilterCondition.BeginsWith;
+			filterOperand = text;
+			for (int i = 0; i < filterOperators.Length; i++)
+			{
+				if (text.StartsWith(filterOperators[i], StringComparison.Ordinal))
+				{
+					filterCondition = filterConditions[i];
+					filterOperand = text.Substring(filterOperators[i].Length).Trim();
+					break;
+				}
+			}
+
+			// without operand only "=" and "<>" mean something: the empty and the filled cells
+			if (filterOperand.Length == 0 && filterCondition != FilterCondition.Equal
+				&& filterCondition != FilterCondition.NotEqual)
+				filterCondition = FilterCondition.None;
+
+			filterValue = null;
+			filterValueType = null;
 		}
 
 		// the column is looked up by its field name or its caption, in any case
@@ -223,6 +322,47 @@
 				|| string.Compare(Caption, name, true, System.Globalization.CultureInfo.InvariantCulture) == 0;
 		}
 
+		// compares a cell with the filter operand: by value when the operand can be converted to the
+		// type of the value, else by the cell text
+		private int CompareWithFilter(object value, string text)
+		{
+			if (value is IComparable && !(value is string))
+			{
+				// whole numbers are compared as decimals, which also takes "1,200" and "2.5"
+				TypeCode code = Type.GetTypeCode(value.GetType());
+				if (!(value is Enum) && code >= TypeCode.SByte && code <= TypeCode.UInt64)
+					value = Convert.ToDecimal(value);
+
+				object operand = GetFilterValue(value.GetType());
+				if (operand != null)
+				{
+					// a date without time stands for the whole day
+					if (value is DateTime && ((DateTime)operand).TimeOfDay == TimeSpan.Zero)
+						value = ((DateTime)value).Date;
+					return ((IComparable)value).CompareTo(operand);
+				}
+			}
+			return string.Compare(text, filterOperand, true, System.Globalization.CultureInfo.CurrentCulture);
+		}
+
+		// the filter operand as a value of the type, or null; kept for the next rows
+		private object GetFilterValue(Type type)
+		{
+			if (filterValueType != type)
+			{
+				filterValueType = type;
+				filterValue = null;
+				try
+				{
+					filterValue = Convert.ChangeType(filterOperand, type, System.Globalization.CultureInfo.CurrentCulture);
+				}
+				catch (FormatException) { }
+				catch (InvalidCastException) { }
+				catch (OverflowException) { }
+			}
+			return filterValue;
+		}
+
 		// repaints the list that shows the column
 		internal void Changed()
 		{
